Overloads look identical in what MethodTrace reports. The method description holds a name, a declaring type and a namespace but says nothing about parameters, so a trace from one of several overloads does not tell the reader which one ran.

Please make the parameter types part of the method description, and offer a fully qualified form of the caller's name that includes them. Generic arguments, arrays and ref or out parameters should be readable. The existing fully qualified name must keep its present text, since log output and filters may depend on it.

The description is filled from one stack frame: enclosingType comes from DeclaringType.Name, methodName from GetMethod().Name, enclosingNamespace from DeclaringType.Namespace. Reflection's Name for a method is the bare identifier, so nothing in those three values depends on the parameters. GetFullyQualifiedMethodName then joins exactly these three with dots. Two overloads in one type therefore produce the same string, even though the frame knows precisely which method it belongs to.

Take a type Demo in namespace App with Save(int) and Save(string). Called from either one, GetFullyQualifiedMethodName returns "App.Demo.Save" today. A line number could separate them, but that needs symbols, and it shifts whenever the source is touched. The parameter types are always in the metadata, which makes them the better thing to report.

The obvious shortcut is to append the parameter list to GetFullyQualifiedMethodName itself. I don't want that: its comment promises "App.Demo.Run" for a caller Run, and callers probably write that text to logs or compare against it. Extending methodName has the same drawback. So the old values stay as they are, and the parameters get a property of their own on the MethodInfo data class, plus a second qualified form called GetFullyQualifiedMethodSignature. With it, the two callers above give "App.Demo.Save(Int32)" and "App.Demo.Save(String)".

I also want someone who already holds a MethodInfo, for instance one fetched with their own frame index, to get the short form without assembling it. A read-only signature property that combines the name and the parameter text does this, and the new qualified method can build on it. It is computed rather than stored, so it cannot disagree with methodName if someone assigns that later. If an instance is filled by hand and parameters is left null, concatenation treats it as empty and the result is simply "Run()".

Using ParameterType.Name directly for the text would be short but poor. For a method Load(List<int>, out bool), the raw names are "List`1" and "Boolean&". The first drops the element type, so overloads taking List<int> and List<string> would still collapse into one, which defeats the purpose. The second hides whether the parameter is ref or out. Formatting the types properly gives "Load(List<Int32>, out Boolean)" instead.

The formatting splits into two small private helpers. One walks the parameters, strips the by-reference wrapper and puts "out " or "ref " in front; the other renders a single type. The second has to be recursive, because a generic argument can itself be generic or an array, and an array's element can be generic. Arrays must be handled before generics: a List<int>[] is an array type whose Name still contains the backtick but whose IsGenericType is false, so without the array case it would come out as "List`1[]". The rank decides the number of commas, so int[,] becomes "Int32[,]".

One generic case needs care. A type nested inside a generic one, such as the Enumerator of a dictionary, reports IsGenericType as true while its own Name carries no backtick. Cutting the name at the result of IndexOf would then throw on -1. I check for the mark and fall back to the plain name there. Pointer types need nothing special, since their Name already reads like "Int32*".

Some limits are deliberate. Type names stay short, in line with enclosingType, so two parameter types with the same short name from different namespaces still look alike. The names are the reflection ones, Int32 rather than int, because a keyword table would be extra code for little gain. A parameter declared with in shows as ref; C# does not allow overloads that differ only in that modifier, so nothing becomes ambiguous. A generic method's own type parameters are not listed, so Run<T>() and Run() both read "Run()"; that is a difference in arity rather than in parameter types, and I leave it out.

The new entry point has to respect the frame arithmetic. It calls the inner overload directly, so frame 0 is that overload, frame 1 is the new method and index 2 is the caller, just as in GetFullyQualifiedMethodName. Delegating through another public member would add a frame and report the wrong method. It passes false for the first argument, because it uses neither file nor position and has no reason to ask for symbol data. If the runtime inlines one of these small methods the index can be off, but the existing name method relies on the same count and shares that exposure.

Every description now carries the parameter text, so GetMethodInfo does a little more work per call. Building a stack trace is probably far more expensive than reading a few parameters. Resolving the parameter types could in principle fail if an assembly they come from cannot be loaded, but for a method already on the stack that is unlikely. The header comment counts the members that call the worker method, and that count has to move from two to three. The helpers use Type, which calls for importing System.

A test should pin the pair of overloads first: different signatures, and the same unchanged "App.Demo.Save" from the old method. Then a parameterless caller ending in "()", a List<int> with an out bool, a two-dimensional array, an array of a generic type, and a nested enumerator parameter to cover the missing backtick. Test callers should be marked NoInlining so that the frame index is dependable in an optimised build.

@@ -2,9 +2,10 @@
  * Builds a description of a calling method from the current stack trace, covering its name,
  * declaring type and namespace, attributes, module and, when symbols allow, its file position.
  * GetMethodInfo(bool, int) does the work, copying the chosen frame into the MethodInfo data class
- * below. The other two members call it with a frame index that skips their own frames. Inside this
- * namespace that class takes precedence over System.Reflection.MethodInfo.
+ * below. The other three public members call it with a frame index that skips their own frames.
+ * Inside this namespace that class takes precedence over System.Reflection.MethodInfo.
  */
+using System;
 using System.Reflection;
 
 namespace Diagnostics
@@ -31,6 +32,7 @@
             System.Diagnostics.StackFrame stackFrame = stackTrace.GetFrame(index);
             methodInfo.enclosingType = stackFrame.GetMethod().DeclaringType.Name;
             methodInfo.methodName = stackFrame.GetMethod().Name;
+            methodInfo.parameters = DescribeParameters(stackFrame.GetMethod());
             methodInfo.enclosingNamespace = stackFrame.GetMethod().DeclaringType.Namespace;
             // The flags render as a comma-separated list such as "Public, Static, HideBySig".
             methodInfo.attributes = stackFrame.GetMethod().Attributes.ToString();
@@ -41,12 +43,62 @@
             return methodInfo;
         }
 
+        public static string GetFullyQualifiedMethodSignature()
+        {
+            // Index 2 skips the inner overload and this method; no file position is needed. A caller
+            // Run(int, string) in type Demo of namespace App yields "App.Demo.Run(Int32, String)".
+            MethodInfo methodInfo = GetMethodInfo(false, 2);
+            return methodInfo.enclosingNamespace + "." + methodInfo.enclosingType + "." + methodInfo.signature;
+        }
+
         public static string GetFullyQualifiedMethodName()
         {
             // Index 2 skips the inner overload and this method. A caller Run in type Demo of
             // namespace App yields "App.Demo.Run".
             MethodInfo methodInfo = GetMethodInfo(true, 2);
             return methodInfo.enclosingNamespace + "." + methodInfo.enclosingType + "." + methodInfo.methodName;
+        }
+
+        // Lists the parameter types, such as "Int32, List<String>, out Boolean". The result is empty
+        // for a method without parameters.
+        private static string DescribeParameters(MethodBase method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] descriptions = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                string modifier = "";
+                if (parameterType.IsByRef)
+                {
+                    modifier = parameters[i].IsOut ? "out " : "ref ";
+                    parameterType = parameterType.GetElementType();
+                }
+                descriptions[i] = modifier + DescribeType(parameterType);
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            // Reflection names List<T> "List`1". A type nested in a generic one can be generic
+            // without having that mark in its own name.
+            int arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return type.Name;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                names[i] = DescribeType(arguments[i]);
+            }
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", names) + ">";
         }
 
     }
@@ -72,6 +124,13 @@
         {
             get { return _methodName; }
             set { _methodName = value; }
+        }
+
+        private string _parameters;
+        public string parameters
+        {
+            get { return _parameters; }
+            set { _parameters = value; }
         }
 
         private int _lineNumber;
@@ -108,5 +167,13 @@
             get { return _attributes; }
             set { _attributes = value; }
         }
+
+        /// <summary>
+        /// Method name with its parameter types, such as "Run(Int32, String)".
+        /// </summary>
+        public string signature
+        {
+            get { return _methodName + "(" + _parameters + ")"; }
+        }
     }
 }
